The refine success view shows only one item, even when the refine returned several. Everything after the first result is dropped without a hint, so players cannot see what they received.

Show an icon for every refine result, arranged as a centred group around the place where the single icon sits now. Large result sets should shrink to stay within a limited area, and the layout should be tunable in the inspector. Clicking any icon should do what clicking the single icon does today. A single result must look exactly as it does now, and no icons may linger when the view is shown again or released.

ShowJingLianSuccess checks that resultInfos has at least one entry and then reads resultInfos[0]. It fills jingLianSuccessItem from that entry's aModelData and registers uiLogic.MoudlePlay as the click handler. Nothing in that block looks at index 1 or beyond, and the comment above it admits that only the first result is shown. The data for the other results is therefore already in the logic, and the view simply ignores it.

The concrete effect is easy to state. With three entries in resultInfos, the present lines fill one icon from entry 0, and entries 1 and 2 leave no trace on screen. With one entry the view is correct. The fault therefore only appears when a refine yields several items, and it appears as a result that looks complete but is not.

The obvious alternative is to show refine results through the list control that the combine view uses. I decide against it because the refine view has its own serialized icon, and a second list would need a new object wired into the prefab before anything worked. Reusing the combine list is no better: its SetUp fills cells from hechengItems through SetupData, whereas refine results go through SetData with aModelData. Keeping the serialized icon for the first result and loading additional icons beside it needs no new prefab references.

SetUp already loads the small item prefab through uiLogic.AddPanelWithPathAndLoacalData, and it handles a null return. The additional refine icons need the same prefab, so I move the path into a constant and the call into LoadSmallItem, which takes the parent transform. SetUp passes the same list transform as before, so the path and the parent it uses are unchanged. The refine view passes the parent of jingLianSuccessItem, so the new icons are siblings of the serialized one and share its coordinate space.

Filling an icon becomes FillJingLianItem, which takes a panel and a result index and performs the same Init, SetData and AddClickEvent calls as today. Index 0 goes to the serialized icon, and the later indices go to loaded cells. Every icon gets MoudlePlay, so each one behaves like the current icon when clicked. Whether MoudlePlay tells the icons apart depends on the logic class, and that still has to be checked, since it has probably only ever been called from one refine icon.

For the layout I want a single result to stay exactly where it is. The serialized icon's local position and scale therefore serve as the centre of the group, and every icon is placed at an offset from that centre. With one icon there is one column in use and one row, so the offset is (0, 0) and the scale factor is 1. The prefab's current arrangement is preserved for the case that already works.

With three results and the default spacing of 110 by 120, the icons land at x offsets of -110, 0 and 110 on one row. With six results and four per row there are two rows. The first row sits at y offset 60 with x offsets -165, -55, 55 and 165, and the second sits at y offset -60 with x offsets -55 and 55. Centring each row by its own count keeps a short last row from hanging to the left.

Rows alone would let a big result set grow over the rest of the view, probably including the buttons. I therefore cap the height at jingLianMaxRows full-size rows. When the icons do not fit, the layout adds columns and shrinks everything by perRow / columns, so the width stays that of a full row. The fit test is an integer comparison, rows * perRow > maxRows * columns, which avoids rounding surprises at the boundary.

Ten results show how this works. Four columns need three rows, and 3 * 4 = 12 exceeds 2 * 4 = 8, so four columns do not fit. Five columns need two rows, and 2 * 4 = 8 does not exceed 2 * 5 = 10, so the layout settles on five columns at scale 0.8. The horizontal step becomes 88 and the rows sit at y offsets of 48 and -48. The loop always ends, because once there is one column per icon only a single row remains, and perRow cannot exceed maxRows * columns.

The three layout values are serialized with defaults, so an existing prefab that has no stored values for them picks up the initialisers. Zero or negative counts typed in the inspector are clamped to 1 before use, since otherwise they would cause a division by zero or a loop that never ends. The default spacing is my estimate of a sensible gap and should be checked against the real icon size. It is also worth checking that the icon is neither anchored nor under a grid, because either could override the positions I assign.

Lifetime matters because the view can be shown more than once, and the continue button suggests that it probably is. ShowFinished therefore calls ClearJingLianItems right after the base call, whatever the new StoneResultType is. That method returns the loaded cells to uiLogic.RemovePanel and puts the serialized icon back at its saved position and scale. I prefer removing the cells to reusing them, because a reused cell would register its click handler again, and I do not know whether AddClickEvent replaces or accumulates.

The saved position needs care as well. If it were captured again after a layout with several icons, the centre would drift to wherever the first icon had been placed. SaveJingLianItemHome therefore records it only once, before the first layout. Release also calls ClearJingLianItems before base.Release, which matches the existing order for list cells and leaves nothing for the logic to track afterwards.

Two smaller cases stay sensible. If resultInfos is empty, the icon keeps its previous contents and the buttons are still wired, as now. If a prefab load returns null, that result is skipped and the layout counts only the icons that exist, so there is no gap in the row. Such a failure still hides a result, but SetUp treats a failed load in much the same way by returning null.

A test should pin the offsets and scale for one, three, six and ten results, because those cover the unchanged case, one row, a short last row and the shrinking path. It should also show three results and then one, and expect two RemovePanel calls and the icon back at its original position. A last check is that a release after several results hands back every loaded cell exactly once, and that showing a non-refine type afterwards finds none left. The comments at the top of the class also need to describe the refine view as one icon per result, since the old wording becomes false.

@@ -1,12 +1,15 @@
 /*
  * Shows one of four result views, chosen by the logic's StoneResultType: a confirm prompt with a
- * checkbox, a success list of items, a single-item success icon, or a failure panel. ShowFinished
+ * checkbox, a success list of items, one success icon per refine result, or a failure panel. ShowFinished
  * switches the four root objects so that only the matching one is active, then ShowUi fills that
  * view and hooks up its buttons. Each button forwards to a method on the logic. The success list
  * is filled by RENLABEXListControl, which calls SetUp for each index; SetUp reuses queued cells
- * before loading the prefab, and Release hands list cells back to the logic. Init must run before
+ * before loading the prefab. The first refine result uses the serialized icon; further results get
+ * icons loaded beside it, laid out in centred rows. Release hands list cells and these extra icons
+ * back to the logic. Init must run before
  * ShowFinished, because uiLogic is assigned there.
  */
+using System.Collections.Generic;
 using RENLABEX;
 using RENLABEX.Game;
 using UnityEngine;
@@ -60,6 +63,18 @@
         private UiCommonSmallItemPanel jingLianSuccessItem;
 
         [SerializeField]
+        [Tooltip("精炼成功图标间距")]
+        private Vector2 jingLianItemSpacing = new Vector2(110f, 120f);
+
+        [SerializeField]
+        [Tooltip("精炼成功每行图标数")]
+        private int jingLianItemsPerRow = 4;
+
+        [SerializeField]
+        [Tooltip("精炼成功最大行数")]
+        private int jingLianMaxRows = 2;
+
+        [SerializeField]
         [Tooltip("精炼成功确定按钮")]
         private GameObject jingLianSuccessEnterBtn;
 
@@ -76,6 +91,23 @@
         /// </summary>
         private UiMountSpiritStoneResultLogic uiLogic;
 
+        /// <summary>
+        /// Prefab used for the success list cells and for the extra refine icons.
+        /// </summary>
+        private const string SmallItemPrefabPath = "Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_SmallItemModel.prefab";
+
+        /// <summary>
+        /// Icons loaded for the refine results after the first one.
+        /// </summary>
+        private readonly List<GameObject> jingLianExtraCells = new List<GameObject>();
+
+        /// <summary>
+        /// Position and scale of jingLianSuccessItem before any layout; the icons are centred on it.
+        /// </summary>
+        private Vector3 jingLianHomePosition;
+        private Vector3 jingLianHomeScale;
+        private bool jingLianHomeSaved;
+
         public override void Init()
         {
             base.Init();
@@ -85,6 +117,9 @@
         public override void ShowFinished()
         {
             base.ShowFinished();
+
+            // Icons of an earlier refine result must not stay when the view is shown again.
+            ClearJingLianItems();
 
             // Each root is compared against the same type, so at most one is active, and a type
             // outside these four hides them all.
@@ -210,7 +245,7 @@
 
             if (cell == null)
             {
-                cell = uiLogic.AddPanelWithPathAndLoacalData("Assets/Source_UI/UISource/Source_Prefab/package_ui_commonItem/commonItem_SmallItemModel.prefab", heChengSuccessControlList.transform);
+                cell = LoadSmallItem(heChengSuccessControlList.transform);
             }
 
             if (cell != null)
@@ -227,6 +262,11 @@
             return cell;
         }
 
+        private GameObject LoadSmallItem(Transform parent)
+        {
+            return uiLogic.AddPanelWithPathAndLoacalData(SmallItemPrefabPath, parent);
+        }
+
         public void OnClickHeChengRstEnterBtn(GameObject go)
         {
             uiLogic.OnClickHeChengRstEnterBtn();
@@ -239,16 +279,11 @@
 
         private void ShowJingLianSuccess()
         {
-            // Only the first result is shown. With an empty result list the icon is left as it
-            // was, but the buttons below are still wired.
+            // Every result gets an icon. With an empty result list the icon keeps its contents,
+            // but the buttons below are still wired.
             if (jingLianSuccessItem!=null&& uiLogic.resultInfos.Count>0)
             {
-                var itemInfo = uiLogic.resultInfos[0];
-                jingLianSuccessItem.UiLogic = uiLogic;
-                jingLianSuccessItem.Init();
-                jingLianSuccessItem.SetData(itemInfo.aModelData);
-                // Clicking the icon calls uiLogic.MoudlePlay.
-                jingLianSuccessItem.AddClickEvent(uiLogic.MoudlePlay, uiLogic);
+                ShowJingLianItems();
             }
 
             if (jingLianSuccessEnterBtn!=null)
@@ -259,6 +294,105 @@
             if (jingLianSuccessContinueBtn!=null)
             {
                 UIEventListener.Get(jingLianSuccessContinueBtn).onClick = OnClickJingLianSuccessContinueBtn;
+            }
+        }
+
+        private void ShowJingLianItems()
+        {
+            SaveJingLianItemHome();
+            FillJingLianItem(jingLianSuccessItem, 0);
+
+            // The extra icons are siblings of the serialized one, so they share its local space.
+            Transform parent = jingLianSuccessItem.transform.parent;
+            for (int i = 1; i < uiLogic.resultInfos.Count; i++)
+            {
+                GameObject cell = LoadSmallItem(parent);
+                if (cell != null)
+                {
+                    jingLianExtraCells.Add(cell);
+                    FillJingLianItem(cell.GetComponent<UiCommonSmallItemPanel>(), i);
+                }
+            }
+
+            LayoutJingLianItems();
+        }
+
+        private void FillJingLianItem(UiCommonSmallItemPanel panel, int nIndex)
+        {
+            var itemInfo = uiLogic.resultInfos[nIndex];
+            panel.UiLogic = uiLogic;
+            panel.Init();
+            panel.SetData(itemInfo.aModelData);
+            // Clicking the icon calls uiLogic.MoudlePlay.
+            panel.AddClickEvent(uiLogic.MoudlePlay, uiLogic);
+        }
+
+        private void SaveJingLianItemHome()
+        {
+            // Saved only once, because a later layout moves the icon away from this place.
+            if (jingLianHomeSaved)
+            {
+                return;
+            }
+            jingLianHomePosition = jingLianSuccessItem.transform.localPosition;
+            jingLianHomeScale = jingLianSuccessItem.transform.localScale;
+            jingLianHomeSaved = true;
+        }
+
+        private void LayoutJingLianItems()
+        {
+            int count = jingLianExtraCells.Count + 1;
+            int perRow = Mathf.Max(1, jingLianItemsPerRow);
+            int maxRows = Mathf.Max(1, jingLianMaxRows);
+
+            // More columns mean smaller icons at the same total width. Columns are added until the
+            // shrunken rows are no higher than maxRows rows of full size.
+            int columns = perRow;
+            while (GetRowCount(count, columns) * perRow > maxRows * columns)
+            {
+                columns++;
+            }
+
+            int rows = GetRowCount(count, columns);
+            float scale = (float)perRow / columns;
+
+            for (int i = 0; i < count; i++)
+            {
+                Transform item = i == 0 ? jingLianSuccessItem.transform : jingLianExtraCells[i - 1].transform;
+                item.localPosition = jingLianHomePosition + GetJingLianItemOffset(i, count, columns, rows) * scale;
+                item.localScale = jingLianHomeScale * scale;
+            }
+        }
+
+        private int GetRowCount(int count, int columns)
+        {
+            return (count + columns - 1) / columns;
+        }
+
+        private Vector3 GetJingLianItemOffset(int nIndex, int count, int columns, int rows)
+        {
+            int row = nIndex / columns;
+            int column = nIndex % columns;
+            // The last row can be shorter, so each row is centred by its own number of icons.
+            int inRow = Mathf.Min(columns, count - row * columns);
+
+            float x = (column - (inRow - 1) * 0.5f) * jingLianItemSpacing.x;
+            float y = ((rows - 1) * 0.5f - row) * jingLianItemSpacing.y;
+            return new Vector3(x, y, 0f);
+        }
+
+        private void ClearJingLianItems()
+        {
+            for (int i = 0; i < jingLianExtraCells.Count; i++)
+            {
+                uiLogic.RemovePanel(jingLianExtraCells[i]);
+            }
+            jingLianExtraCells.Clear();
+
+            if (jingLianHomeSaved && jingLianSuccessItem != null)
+            {
+                jingLianSuccessItem.transform.localPosition = jingLianHomePosition;
+                jingLianSuccessItem.transform.localScale = jingLianHomeScale;
             }
         }
 
@@ -280,6 +414,8 @@
                 // through the logic; this happens before base.Release.
                 heChengSuccessControlList.Release(ReleaseListObj);
             }
+            // The extra refine icons also go back to the logic before base.Release.
+            ClearJingLianItems();
             base.Release();
         }
 
